The client picks its log folder by itself. An installed copy always writes to the fixed ProgramData logs folder, and any other copy writes to a logs folder beside the executable. Nobody can send logs elsewhere, for example to a larger drive, a shared diagnostics folder, or a writable place when the folder beside the executable is read-only. The client should accept a log folder on the command line, as "--logdir <folder>" or "--logdir=<folder>". A relative folder should be taken from the executable's folder. When no folder is given, today's choice should stay exactly as it is.

Today InitLoggingPath takes no input at all. It trims the trailing backslash from the base directory and checks whether that path ends with the Coral / Sanhita Windows segment pair, ignoring case. If it does, logDir is the hard-coded ProgramData logs folder. Otherwise it is a logs folder under the base directory. It then creates the folder and publishes it as the log4net global property LOGDIR before XmlConfigurator.Configure reads the configuration. Main is declared without parameters, so anything typed after the executable name is thrown away. Neither a user nor a shortcut can influence where the logs go.

The need comes straight from those two branches. The installed branch points at one fixed absolute folder. The other branch writes beside the executable, and that location may not be writable, for instance under a protected program folder. When CreateDirectory fails there, the client dies before logging is even configured. A way to name the folder explicitly covers both cases, and it also helps anyone who wants logs collected in one chosen place.

I want a command-line option rather than a change to the log4net configuration file. The config file only consumes LOGDIR, and LOGDIR is computed in code before Configure runs. Editing the config would mean replacing the property reference with a literal path, which drops the install detection. Keeping the decision in InitLoggingPath and feeding it one more input keeps a single place that decides the folder. The existing ordering, with InitLoggingPath before XmlConfigurator.Configure, still ensures LOGDIR exists when the configuration is read.

To get the arguments I change Main to take a string array and pass it to InitLoggingPath, which gains a matching parameter. Windows Forms entry points may take the argument array, so launching without arguments still works. The second-instance branch never calls InitLoggingPath, so the message box and exit behave as before. The parsing lives in a small private helper that returns the requested folder, or null when none is given. The option name is compared ignoring case, which fits the ordinal ignore-case comparison the file already uses for the install check. Both "--logdir <folder>" and "--logdir=<folder>" are accepted. The first non-blank value wins, and surrounding whitespace is trimmed. A trailing "--logdir" with nothing after it, or an empty "--logdir=", is ignored, and the detected location is used.

Inside InitLoggingPath the requested folder comes first. I resolve it with Path.Combine against basePath and then Path.GetFullPath. Path.Combine returns the second part unchanged when it is rooted, so absolute folders pass through. Relative ones hang off the executable's folder rather than whatever working directory a shortcut happens to use. GetFullPath also folds away ".." segments, so LOGDIR holds a clean absolute path. When no folder is requested, the old if/else runs unchanged, now as the else-if and else of the new check. Its comment needs adjusting because it no longer describes every case: it should say the install check applies only when no folder was given. The header comment at the top of the file also needs a sentence about the option.

Some examples. With the executable in C:\ProgramData\Coral\Sanhita Windows\ and no arguments, basePath is C:\ProgramData\Coral\Sanhita Windows. It ends with the segment pair, so logDir is C:\ProgramData\Coral\Sanhita Windows\logs, today and afterwards. Started from the same folder with "--logdir D:\Logs", today the argument is ignored and the result is the same ProgramData folder; afterwards logDir is D:\Logs. With the executable in C:\Tools\TaldeLia\ and "--logdir=diag", today's result is C:\Tools\TaldeLia\logs, and afterwards it is C:\Tools\TaldeLia\diag.

Edge cases. An invalid folder name makes Path.Combine or GetFullPath throw. That happens before log4net is configured, just as a failing CreateDirectory does today. I leave that behaviour alone rather than invent a fallback that would hide a mistyped option. A folder that does not yet exist is created by the existing CreateDirectory call. A null argument array is treated as no option. If "--logdir" is directly followed by another option, that option text is taken as the folder name. I accept that, since the value after the flag is by definition the folder.

Nothing else in the program should need to change. The LOGDIR property name and its meaning stay the same, so the logging configuration keeps working untouched. The startup log message and the mutex name are not altered.

A test should pin down several things. With no arguments, both branches still produce the same folders as before. "--logdir X" and "--logdir=X" both yield X, and the option name is matched regardless of case. A relative value resolves under the executable's folder. A missing or blank value falls back to detection. Finally, GlobalContext.Properties["LOGDIR"] should hold the resolved absolute path after InitLoggingPath runs.

@@ -3,7 +3,8 @@
  * Main makes a second copy show a message box and exit. Otherwise the log folder is chosen and
  * published, log4net is configured from the file beside the executable, and the Login form runs
  * until the application ends. InitLoggingPath runs before XmlConfigurator.Configure so that the
- * LOGDIR property already exists when the configuration is read.
+ * LOGDIR property already exists when the configuration is read. A log folder can be given on the
+ * command line as "--logdir <folder>" or "--logdir=<folder>"; otherwise it is detected.
  */
 using log4net;
 using log4net.Config;
@@ -21,7 +22,7 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(Program));
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // The mutex is requested as initially owned. createdNew is false when the name already
             // exists, and the using block keeps the mutex held until Application.Run returns.
@@ -39,7 +40,7 @@
                 else
                 {
 
-                    InitLoggingPath();
+                    InitLoggingPath(args);
                     XmlConfigurator.Configure(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "taldelia-logs.config")));
                     log.Info("Starting application currentDirectory:" + AppDomain.CurrentDomain.BaseDirectory);
                     Application.EnableVisualStyles();
@@ -51,9 +52,11 @@
 
         /// <summary>
         /// Chooses the log folder, creates it if needed, and stores it in the log4net global
-        /// property LOGDIR for the configuration to use.
+        /// property LOGDIR for the configuration to use. A folder requested with --logdir on the
+        /// command line takes precedence over the detected location; a relative folder is taken
+        /// from the executable's folder.
         /// </summary>
-        private static void InitLoggingPath()
+        private static void InitLoggingPath(string[] args)
         {
             // Detect installed ProgramData location
             string basePath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
@@ -62,11 +65,18 @@
             string installedPath = Path.Combine("Coral", "Sanhita Windows");
 
             string logDir;
+            string requestedDir = GetLogDirOverride(args);
 
-            // The comparison ignores case. Only a base directory ending in this segment pair uses
-            // the fixed ProgramData folder; any other location gets a logs folder beside the
-            // executable.
-            if (basePath.EndsWith(installedPath, StringComparison.OrdinalIgnoreCase))
+            if (requestedDir != null)
+            {
+                // A requested folder wins; a relative one is taken from the executable's folder,
+                // not from the working directory the client was started in.
+                logDir = Path.GetFullPath(Path.Combine(basePath, requestedDir));
+            }
+            // Otherwise the comparison ignores case. Only a base directory ending in this segment
+            // pair uses the fixed ProgramData folder; any other location gets a logs folder beside
+            // the executable.
+            else if (basePath.EndsWith(installedPath, StringComparison.OrdinalIgnoreCase))
             {
                 // Running from ProgramData 
                 logDir = @"C:\ProgramData\Coral\Sanhita Windows\logs";
@@ -84,5 +94,43 @@
             GlobalContext.Properties["LOGDIR"] = logDir;
         }
 
+        /// <summary>
+        /// Returns the log folder requested on the command line as "--logdir" followed by a folder,
+        /// or as "--logdir=folder", or null when none is given. The option name ignores case and
+        /// the first non-blank value wins.
+        /// </summary>
+        private static string GetLogDirOverride(string[] args)
+        {
+            const string option = "--logdir";
+
+            if (args == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value = null;
+                if (args[i].Equals(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        value = args[i + 1];
+                    }
+                }
+                else if (args[i].StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(option.Length + 1);
+                }
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
+        }
+
     }
 }
